The location description editor takes its ren and sub-ren sources from the parent page, but it turns each source into a string list only when the property itself is assigned. When a page binds an observable collection and later adds, removes or replaces items, for example right after the new-ren command creates an entry, the editor keeps showing the old list. The editor should follow changes to an observable source while it sits in a page. It should stop listening when it is taken out, so a long-lived collection does not keep it alive.

Today the two source properties, RensSource and SubRensSource, each have a propertyChanged callback. The callback converts the new value once, through `as IEnumerable<object>` and `Select(o => o.ToString()).ToList()`, and stores the resulting List<string> on the view model. That is the only moment the view model hears about the source. A Xamarin.Forms binding re-runs the callback only when the source property is replaced with a different object. Mutating the same collection does not replace it.

The gap is easy to produce. A parent binds an ObservableCollection<string> holding "A" and "B". RenSourceChanged fires once and the view model gets ["A", "B"]. The parent then adds "C", which is a natural reaction to NewRenCommand, since this control passes that command through. The view model still holds ["A", "B"], because nobody converted the collection again. The same happens for removals, replacements and Clear. The new-ren and new-sub-ren pass-through commands make this flow likely, so the control's own job needs it.

One possible fix is to make the view model hold the source directly instead of a converted copy. That would change the view model's property types, which belong to another class and may be bound in the XAML as string lists. The file's own design converts to strings at the boundary, and I keep that. Another option is to patch the view model's list from NotifyCollectionChangedEventArgs, using the indices and items of each Add or Remove. Reset carries no items, though, and Move and Replace need index bookkeeping. The view model also probably expects a new list instance so that its own PropertyChanged fires. So I rebuild the whole list on every change. The result is then always what assigning the collection afresh would have produced.

To do this, each source callback also checks whether the value implements INotifyCollectionChanged. If it does, the control subscribes to CollectionChanged, and the handler runs the same conversion on the sender and assigns it to the view model. The conversion moves into one static helper, ToStringList, which both callbacks and both handlers share. The lambda stays `o => o.ToString()`, so behaviour for existing inputs is unchanged, including the exception a null item would cause. Non-enumerable or null values still give null, as the doc comments say.

The subscription has to be undone when the source is replaced. Otherwise an old collection would keep pushing its contents over the new one. I keep the currently observed collection in a field per source, `_observedRensSource` and `_observedSubRensSource`. A small method per source unsubscribes from whatever is stored, stores the new collection and subscribes to it if it is not null. Calling it with the same collection twice only removes and re-adds the one handler, so the handler cannot be attached twice.

There is also a lifetime issue. A handler on a parent-owned collection makes the collection hold a reference to this control. If the collection outlives the page, as a service-level list would, the editor and its view model stay reachable. I tie the subscriptions to the control having a parent by overriding OnParentSet. When Parent becomes null, both observed sources are released. When a parent is set, the control observes whichever current sources are observable. It also converts them again, because items may have changed while it was detached.

I deliberately limit that re-conversion on attach to sources that are INotifyCollectionChanged. The view model may initialise RensSource to something of its own. A plain list or null source never changes unseen, so there is nothing to catch up on. Pushing null on first attach could wipe whatever the view model set up. The bindable property's default of null never triggers propertyChanged, so today the view model is untouched until a real value arrives, and this guard keeps it that way.

The source callbacks subscribe only when `editor.Parent != null`. XAML often assigns property values before the element is added to its parent. In that case the callback still converts and assigns immediately, exactly as today, and the subscription is made once OnParentSet runs. If bindings resolve after the parent is set, which is common because the BindingContext is inherited through the parent, the callback subscribes directly. Both orders end with one handler on the current collection.

One limitation remains. OnParentSet fires only when this control's own Parent changes. If a whole page is popped while the editor stays inside its layout, the editor is not detached and the subscription lives on until the source is reassigned. Covering that would mean hooking page lifecycle events, which does not belong in this control. Detaching on removal from the parent is the part this control can decide for itself.

Threading is another edge. If a parent mutates the collection off the main thread, the handler runs on that thread and sets the view model there. A bound ObservableCollection mutated off the main thread is already a problem for any Forms list control, so I do not add marshalling. Parents presumably modify these collections on the UI thread as they do for every other binding.

Enumerating the sender inside its own CollectionChanged handler is allowed. ObservableCollection blocks reentrant modification, not reading. The conversion only reads, so it is safe.

Some comments need updating to stay true. The file header says source lists are converted to string lists; it should now also say that observable sources are watched while the control has a parent. The doc comments on RenSourceChanged and SubRenSourceChanged gain a sentence about the re-conversion and about dropping the previous source. The statement that the location description string is the only value flowing back stays correct, since collection tracking only pushes from parent to view model.

Here is the example again under the new lines. Binding ObservableCollection<string> {"A", "B"} gives the view model ["A", "B"], as before. After Add("C") it receives a new list ["A", "B", "C"]. After Clear it receives an empty list, not null. If the parent then assigns a plain List<object> {1, 2}, the view model gets ["1", "2"]. Later Add calls on the old collection no longer reach the view model. A caller would notice only that the view model now follows observable sources, and that their contents are converted again when the control is given a parent.

A test should pin down several behaviours, using a parent layout and an ObservableCollection. Adding, removing and clearing items reach the view model as fresh lists. Replacing RensSource stops updates from the old collection. Removing the editor from its parent stops updates, and re-adding it picks up changes made while it was detached. A non-observable source on attach leaves the view model's value untouched. The same cases should be repeated for SubRensSource.

@@ -4,13 +4,16 @@
  * up, then pins RootView to it, so inner bindings keep that view model even when a parent assigns
  * its own BindingContext. Each bindable property's change callback forwards the new value into the
  * view model. Source lists are converted to string lists, and commands are passed through as they
- * are. The location description string is the only value that also flows back: the view model's
+ * are. A source that raises CollectionChanged is watched while the control has a parent, so items
+ * added, removed or replaced later are converted again and reach the view model as a fresh list.
+ * The location description string is the only value that also flows back: the view model's
  * PropertyChanged event writes it to the bindable property, and both directions compare values
  * first so an update does not echo.
  */
 using CyvoTro.Freedom.ViewModels.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,13 @@
         /// reads the current BindingContext.
         /// </summary>
         readonly LocationDescriptionEditorViewModel _viewModel;
+
+        /// <summary>
+        /// The source collections whose CollectionChanged event is currently handled, kept so the
+        /// handler can be removed when a source is replaced or the control loses its parent.
+        /// </summary>
+        INotifyCollectionChanged _observedRensSource;
+        INotifyCollectionChanged _observedSubRensSource;
 
         public LocationDescriptionEditor(){
             InitializeComponent();
@@ -43,10 +53,32 @@
 
         /// <summary>
         /// Each item becomes its ToString text, so the view model receives a List&lt;string&gt;;
-        /// for example [1, 2] becomes ["1", "2"]. A null or non-enumerable value gives null.
+        /// for example [1, 2] becomes ["1", "2"]. A null or non-enumerable value gives null. When the
+        /// value also implements INotifyCollectionChanged, the conversion runs again after each change
+        /// to the collection while the control has a parent; the previous source is no longer watched.
         /// </summary>
         private static void RenSourceChanged(BindableObject bindable, object oldValue, object newValue){
-            ((LocationDescriptionEditor)bindable)._viewModel.RensSource = (newValue as IEnumerable<object>)?.Select(o => o.ToString()).ToList();
+            var editor = (LocationDescriptionEditor)bindable;
+            editor.ObserveRensSource(editor.Parent != null ? newValue as INotifyCollectionChanged : null);
+            editor._viewModel.RensSource = ToStringList(newValue);
+        }
+
+        private void ObserveRensSource(INotifyCollectionChanged source){
+            if (_observedRensSource != null){
+                _observedRensSource.CollectionChanged -= RensSourceOnCollectionChanged;
+            }
+            _observedRensSource = source;
+            if (_observedRensSource != null){
+                _observedRensSource.CollectionChanged += RensSourceOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The whole list is rebuilt rather than patched from the event arguments, so every kind of
+        /// change, including Reset, gives the same result as assigning the collection afresh.
+        /// </summary>
+        private void RensSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e){
+            _viewModel.RensSource = ToStringList(sender);
         }
 
         public IEnumerable<object> RensSource{
@@ -61,11 +93,28 @@
         #region SubRen Source
 
         /// <summary>
-        /// Same conversion as for the ren source: items become strings, and null or non-enumerable
-        /// input becomes null.
+        /// Same conversion and collection tracking as for the ren source: items become strings, null
+        /// or non-enumerable input becomes null, and an observable source is converted again after
+        /// each change while the control has a parent.
         /// </summary>
         private static void SubRenSourceChanged(BindableObject bindable, object oldValue, object newValue){
-            ((LocationDescriptionEditor)bindable)._viewModel.SubRensSource = (newValue as IEnumerable<object>)?.Select(o => o.ToString()).ToList();
+            var editor = (LocationDescriptionEditor)bindable;
+            editor.ObserveSubRensSource(editor.Parent != null ? newValue as INotifyCollectionChanged : null);
+            editor._viewModel.SubRensSource = ToStringList(newValue);
+        }
+
+        private void ObserveSubRensSource(INotifyCollectionChanged source){
+            if (_observedSubRensSource != null){
+                _observedSubRensSource.CollectionChanged -= SubRensSourceOnCollectionChanged;
+            }
+            _observedSubRensSource = source;
+            if (_observedSubRensSource != null){
+                _observedSubRensSource.CollectionChanged += SubRensSourceOnCollectionChanged;
+            }
+        }
+
+        private void SubRensSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e){
+            _viewModel.SubRensSource = ToStringList(sender);
         }
 
         public IEnumerable<object> SubRensSource{
@@ -203,5 +252,40 @@
             // focus, not once per editing session.
             _viewModel?.EditText();
         }
+
+        #region Source Collection Tracking
+
+        /// <summary>
+        /// Shared conversion for both sources: each item becomes its ToString text, and null or
+        /// non-enumerable input becomes null.
+        /// </summary>
+        private static List<string> ToStringList(object source){
+            return (source as IEnumerable<object>)?.Select(o => o.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Watching a source keeps this control reachable from the collection, so the handlers are
+        /// removed when the control leaves its parent. On receiving a parent again, observable
+        /// sources are watched and converted anew to pick up changes made in the meantime; other
+        /// sources are left as the view model already has them.
+        /// </summary>
+        protected override void OnParentSet(){
+            base.OnParentSet();
+            if (Parent == null){
+                ObserveRensSource(null);
+                ObserveSubRensSource(null);
+                return;
+            }
+            if (RensSource is INotifyCollectionChanged rens){
+                ObserveRensSource(rens);
+                _viewModel.RensSource = ToStringList(rens);
+            }
+            if (SubRensSource is INotifyCollectionChanged subRens){
+                ObserveSubRensSource(subRens);
+                _viewModel.SubRensSource = ToStringList(subRens);
+            }
+        }
+
+        #endregion
     }
 }
